Passing msiexec's no-interface switches (/quiet, /q or /qn) to the bootstrapper does not give an unattended run today. Our own message boxes still appear and wait for a click, so a scripted deployment hangs, and the exit code says nothing about the result.

When one of those switches is on the command line, the bootstrapper should show no message box of its own. It should remove a version too old to upgrade without asking, and end with an exit code that reports the outcome: msiexec's own code, 1638 when a newer version is installed, or 1603 otherwise. Runs without those switches must behave as they do now.

The bootstrapper takes command line arguments, and the people who need them most are those who deploy without anyone at the screen. Yet the places that talk to the user call MessageBox.Show unconditionally. There is the notice that a newer version is installed, the question about removing an old one, and three error boxes about the log. None of them looks at what was asked for on the command line, so a switch that silences msiexec silences only msiexec.

The second half of the gap is the result. Main is declared void, so unless something sets Environment.ExitCode the process ends with zero. After WaitForExit the code goes straight on to the log and never reads msiexec.ExitCode. With the boxes visible that is tolerable, because a person sees what happened. Once they are hidden, a run that stops because of a newer version would look exactly like a successful one, so I treat the exit code as part of the same feature.

I don't want a switch of our own. The caller already has to write a msiexec switch to get a quiet installation, and a second spelling for the same wish would leave a half-silent state whenever one of the two is forgotten. So I recognise /q, /qn and /quiet, with a slash or a dash and in any letter case. Levels that still show something, such as /qb, or /qn+ with its closing dialog, keep our boxes, because those callers have not asked for an empty screen. I leave /passive out for the same reason: it shows progress.

Recognising the switch needs some care, because one argument can hold several options. An argument such as "/qn /i" arrives as a single string, so comparing whole arguments would miss it. I split each argument on spaces and look at the pieces. A property value may contain anything, though, so the scan of an argument stops at the first piece with an equals sign. COMMENTS=run with /q later therefore does not turn the run silent, while "/qn REBOOT=R" does. The cost is that a switch placed after a property inside the same argument is not noticed; that is an unusual order, and the run then simply behaves as it does now.

The hard decision is the old version. UninstallLegacyVersion returns false unless the answer is OK, and a silent run has nobody to give one. Treating silence as a cancel would be the timid choice, but then an unattended installation over an old version could never succeed. The caller has explicitly asked for this package to be installed with no questions, so I take that request as the confirmation. The condition becomes !_silent && MessageBox.Show(...), which short-circuits, so the box is never created in a silent run and the attended path still asks the same question.

Skipping our question is not quite enough, because the removal is carried out through the Windows Installer API inside this process, and the installer probably shows its own progress window at its default level. MsiSetInternalUI with level 2, which is INSTALLUILEVEL_NONE, covers that. I call it at the very start of Main rather than just before the removal, so every installer call this process makes is under the same level. It does nothing for the separate msiexec process, which gets its level from the switch the caller wrote.

For exit codes I stay with the Windows Installer numbers, since deployment tools already understand them. A silent run begins by setting 1603, the general installation failure, and that stands until something better is known. The newer-version stop replaces it with 1638, and a finished msiexec replaces it with its own code. Starting from failure means an early return that has nothing specific to say, such as msiexec failing to start, should report failure without having to remember to do so. A 3010 from msiexec, meaning success with a restart pending, is passed on unaltered.

Take the arguments "/qn /i" on a machine where a newer version is installed. Under the present lines the trace message is written, the box with MessageResentVersionInstalled opens and the process waits; once somebody clicks, the temp folder is deleted and the exit code is zero. Under the new lines the scan finds /qn, the exit code starts at 1603, ShowMessage returns without opening anything, the code becomes 1638, and the same deletion and return follow at once.

Now take "/qb /i" with the same machine state. The piece qb is not among the recognised switches, so _silent stays false. The box opens as it does today, and Environment.ExitCode is not touched, so the result is still zero. I deliberately keep exit codes out of attended runs: a wrapper that has always received zero there could be upset by a sudden 3010, and nobody needs that to make unattended runs work.

The log messages need less thought. Each of the three places already writes a trace warning before its box, so hiding the box loses no diagnostic text. A failed copy should not change the exit code either, since the product itself may be installed perfectly well; the code is read from msiexec before the copy starts and is left alone afterwards. The four plain notices share the same title and OK button, so one small helper that checks the flag replaces them and keeps the condition in a single spot.

I hold the flag in a private static field instead of passing it along. The notices sit in Main and in CopyLogToInstallDir, the question in another method, and the value is fixed once at startup, so extra parameters would only add noise. The header comment says that an old version is removed after the user confirms, which is no longer the whole truth, so it has to mention the silent case. Any elevation prompt from Windows is a separate matter that these switches probably do not influence.

A test should pin the switch recognition first: no arguments, "/qn /i", "-QUIET" alone, "/qb", "/qn+", and a property whose value contains /q. Beyond that, a manual check on a virtual machine is the realistic route: a newer version installed should give 1638 without a window, an old one should be removed without a question, and a plain run should still show every box. I would also check that a failing msiexec hands its code through.

@@ -2,7 +2,9 @@
  * Extracts an MSI package embedded in the executable into a fresh temp folder, compares its
  * ProductVersion with the version of an installed product that shares the upgrade code, and then
  * runs msiexec elevated to install it. A newer installed version stops the run. A version below
- * MinVersion is first removed after the user confirms. For an upgrade, the locally installed
+ * MinVersion is first removed after the user confirms, or without asking when the command line
+ * requests no user interface; such a run shows no message boxes and reports its outcome through
+ * the exit code. For an upgrade, the locally installed
  * features are passed on so the same set is kept. After msiexec exits, the verbose log written
  * next to the executable is copied into the product's install location, and the temp folder is
  * deleted on each return path of Main.
@@ -47,6 +49,25 @@
 		/// and triggers the removal prompt.
 		/// </summary>
 		private static readonly Version MinVersion = new Version(9, 0, 0, 0);
+		/// <summary>
+		/// The msiexec switches, without the leading slash or dash, that ask for no user interface
+		/// at all. Levels that still show something, such as /qb or /qn+, are left out.
+		/// </summary>
+		private static readonly string[] SilentOptions = { "q", "qn", "quiet" };
+		/// <summary>
+		/// Windows Installer error codes used as the exit code of a silent run: a general failure,
+		/// and another version of the product being installed already.
+		/// </summary>
+		private const int ErrorInstallFailure = 1603;
+		private const int ErrorProductVersion = 1638;
+		/// <summary>
+		/// Matches INSTALLUILEVEL_NONE.
+		/// </summary>
+		private const int InstallUiLevelNone = 2;
+		/// <summary>
+		/// Set once at the start of Main; when true, nothing may wait for the user.
+		/// </summary>
+		private static bool _silent;
 		/// <summary>
 		/// Writes the product code at the given index into productCode, which must hold a braced
 		/// GUID of 38 characters plus terminator; a nonzero result means no product at that index
@@ -109,9 +130,24 @@
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		private static extern int MsiQueryFeatureState(string product, string feature);
 
+		/// <summary>
+		/// Sets the interface level for the installer calls made by this process; msiexec, being a
+		/// separate process, is not affected. A zero handle keeps the current owner window.
+		/// </summary>
+		[DllImport("msi.dll")]
+		private static extern int MsiSetInternalUI(int uiLevel, IntPtr hWnd);
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			_silent = IsSilentRun(args);
+			if (_silent)
+			{
+				// Stands until a later step knows the actual outcome.
+				Environment.ExitCode = ErrorInstallFailure;
+				MsiSetInternalUI(InstallUiLevelNone, IntPtr.Zero);
+			}
+
 			// Location of the running executable; its folder receives the log, and its full path
 			// is passed to the package as SETUPEXEPATH.
 			var setupExePath = Assembly.GetEntryAssembly().Location;
@@ -145,7 +181,9 @@
 				if (prevVersion > newVersion)
 				{
 					Trace.TraceInformation("Downgrade to version: {0}", newVersion);
-					MessageBox.Show(Resources.MessageResentVersionInstalled, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowMessage(Resources.MessageResentVersionInstalled, MessageBoxIcon.Asterisk);
+					if (_silent)
+						Environment.ExitCode = ErrorProductVersion;
 					Directory.Delete(tempPath, true);
 					return;
 				}
@@ -228,6 +266,9 @@
 			// Waiting ensures the log is complete before it is copied and that the extracted
 			// package is not deleted while msiexec may still read it.
 			msiexec.WaitForExit();
+			// Passed on unaltered, including 3010 for a success that needs a restart.
+			if (_silent)
+				Environment.ExitCode = msiexec.ExitCode;
 			// The log exists only if msiexec wrote it, which a custom first argument may prevent.
 			if (File.Exists(tempLogPath))
 				CopyLogToInstallDir(tempLogPath);
@@ -283,7 +324,7 @@
 			if (string.IsNullOrEmpty(installDir))
 			{
 				Trace.TraceWarning("Empty installation location");
-				MessageBox.Show(Resources.ErrorCannotCopyLog, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(Resources.ErrorCannotCopyLog, MessageBoxIcon.Error);
 				return;
 			}
 
@@ -304,13 +345,43 @@
 			catch (IOException err)
 			{
 				Trace.TraceWarning("File.Copy throws error: {0}", err);
-				MessageBox.Show(Resources.ErrorCannotCopyLog, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(Resources.ErrorCannotCopyLog, MessageBoxIcon.Error);
 			}
 			catch (SecurityException err)
 			{
 				Trace.TraceWarning("File.Copy throws error: {0}", err);
-				MessageBox.Show(Resources.ErrorCannotCopyLog, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				ShowMessage(Resources.ErrorCannotCopyLog, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows a notice with a single OK button, or nothing in a silent run.
+		/// </summary>
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			if (!_silent)
+				MessageBox.Show(text, Resources.ProductName, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Tells whether the arguments meant for msiexec ask for no user interface. One argument
+		/// may hold several options, such as "/qn /i", so each is split on spaces.
+		/// </summary>
+		private static bool IsSilentRun(IEnumerable<string> args)
+		{
+			foreach (var arg in args)
+			{
+				foreach (var token in arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// From here on the argument is a property, whose value may contain anything.
+					if (token.IndexOf('=') >= 0)
+						break;
+					if ((token[0] == '/' || token[0] == '-') &&
+						SilentOptions.Contains(token.Substring(1), StringComparer.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -321,7 +392,8 @@
 		{
 			prevInstallDir = null;
 
-			if (MessageBox.Show(Resources.MessageRemoveOldVersion, Resources.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			// A silent run has nobody to ask, so requesting it counts as the confirmation.
+			if (!_silent && MessageBox.Show(Resources.MessageRemoveOldVersion, Resources.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				//if cancel - abort installation
 				return false;
